UICanvas.SetRenderMode handles only world space and screen-space overlay. Asking for ScreenSpaceCamera silently does nothing, so a canvas cannot be drawn in front of a particular camera, where scene objects can pass before it. Please support that mode, scaled with the screen as the overlay is. Callers need to be able to choose the camera and plane distance, before or during the mode. With no choice made, use the canvas's own camera, then the main camera; if there is none, leave the canvas as it is. Switching to another mode must give the canvas its own camera back. Everything stays local, not networked.

ApplyRenderMode has a branch for RenderMode.WorldSpace and one for RenderMode.ScreenSpaceOverlay, and its comment admits that any other mode leaves the Canvas unchanged. ScreenSpaceCamera is therefore accepted as an argument and dropped without a sign. The gap is more than a missing branch, because this mode depends on two values the other branches never touch: the camera the canvas is drawn by, and the distance of the canvas plane from it.

The smallest answer is a third branch that sets only renderMode. I reject it because Unity draws a ScreenSpaceCamera canvas with no worldCamera as if it were an overlay, so a caller could ask for one mode and see another. The camera has to be part of the feature. I also don't want to change the signature of SetRenderMode, since existing callers probably pass just the mode. A separate public SetScreenCamera(Camera camera, float planeDistance) keeps those calls compiling and lets the camera be changed while the mode is active.

The header says the render mode is applied locally only, and I keep the camera local as well. A Camera is a scene reference that means something only on the machine that owns it, and the right camera probably differs between participants. Wrapping it in a NetworkProperty next to enabledFlag and layerMask would also alter what is exchanged between peers, which nobody needs for this. Plain private fields are enough.

Choosing the camera needs an order. An explicit choice from SetScreenCamera comes first, then whatever the canvas already has in worldCamera, then Camera.main. Putting the canvas's own camera ahead of the main one matters for a canvas that was set up in the scene for camera rendering: asking for the mode it is already in should not move it to a different camera. If all three are missing, I return before touching anything, so the canvas keeps its present mode, just as it does today. A caller who hits that case has to supply a camera and then request the mode again, because SetScreenCamera reapplies only when the canvas is already in ScreenSpaceCamera.

The less obvious trap is that worldCamera has two jobs. In world space the same property is the event camera used for pointer input. If I simply overwrite it, a canvas that goes to camera rendering and back would keep the screen camera as its event camera, and clicks could be resolved through the wrong view. So I remember the canvas's own camera when I replace it, and put it back when either of the other two modes is applied. A flag, cameraSwapped, records whether a replacement has happened. Without it, a canvas authored in ScreenSpaceCamera and switched to world space would have its camera overwritten with an empty field, although today that switch leaves worldCamera alone. The flag also keeps a second SetScreenCamera call from saving the first chosen camera as if it were the canvas's own.

Order matters on the way out. I change renderMode first and restore the camera afterwards, because handing back another camera, or none, while the canvas is still in ScreenSpaceCamera could make Unity lay it out again for that camera. I do not try to put back an earlier world-space position or size: the WorldSpace branch restores no transform after an overlay today either, and that is a separate question.

Take a canvas in world space whose worldCamera is A and whose CanvasScaler is disabled. Under the present lines, SetRenderMode(RenderMode.ScreenSpaceCamera) matches neither condition, so renderMode stays WorldSpace, worldCamera stays A and the scaler stays off. Under the new lines, SetScreenCamera(B, 2f) followed by the same call gives renderMode ScreenSpaceCamera, worldCamera B, planeDistance 2 and an enabled scaler in ScaleWithScreenSize. A following SetRenderMode(RenderMode.WorldSpace) yields WorldSpace, worldCamera A and a disabled scaler. The plane distance remains 2, which is harmless because only camera rendering reads it.

The scaler settings are the ones the overlay branch uses, since both modes follow the screen size. One consequence is that a canvas already authored in ScreenSpaceCamera now gets its scaler switched on when that mode is requested, where the request did nothing before. That is what supporting the mode means here. The header and the comment inside ApplyRenderMode both describe the old limit, so they have to change too.

A test should pin down the round trip above with distinct cameras A and B, then a second SetScreenCamera with a camera C during the mode, which must show C at once and still return to A. It should also cover passing null as the camera while B is active, which falls back to A, and a scene without any camera, where the mode must not change. Finally, a canvas authored with its own camera in ScreenSpaceCamera and sent straight to WorldSpace must keep that camera.

@@ -1,8 +1,9 @@
 /*
  * Shares a canvas's active state and layer as the properties "enabledFlag" and "layerMask".
  * Applying them toggles the GameObject or sets the named layer on it and every descendant.
- * SetRenderMode is applied locally only and switches between world space and screen-space overlay,
- * with the CanvasScaler on only for the overlay.
+ * SetRenderMode is applied locally only and switches between world space, screen-space overlay and
+ * screen-space camera, with the CanvasScaler on for both screen-space modes.
+ * SetScreenCamera picks the camera and plane distance for screen-space camera, also locally only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
         // Network properties:
         NetworkProperty<bool> enabledFlag;
         NetworkProperty<String> layerMask;
+
+        // Local camera state for ScreenSpaceCamera, not shared over the network:
+        Camera screenCamera;
+        Camera ownCamera;
+        bool cameraSwapped;
 
         protected override void Awake()
         {
@@ -45,20 +51,63 @@
             ApplyRenderMode(mode);
         }
 
+        // Passing null as the camera goes back to the canvas's own camera or the main camera.
+        public void SetScreenCamera(Camera camera, float planeDistance)
+        {
+            screenCamera = camera;
+            GetComponent<Canvas>().planeDistance = planeDistance;
+
+            if (GetComponent<Canvas>().renderMode == RenderMode.ScreenSpaceCamera)
+            {
+                ApplyScreenCamera();
+            }
+        }
+
         private void ApplyRenderMode(RenderMode mode)
         {
-            // Any other mode, such as ScreenSpaceCamera, leaves the Canvas unchanged.
+            // The canvas's own camera is given back only after the mode has changed.
             if (mode == RenderMode.WorldSpace)
             {
                 GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
                 GetComponent<CanvasScaler>().enabled = false;
+                RestoreCamera();
             }
             else if (mode == RenderMode.ScreenSpaceOverlay)
             {
                 GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
                 GetComponent<CanvasScaler>().enabled = true;
                 GetComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+                RestoreCamera();
             }
+            else if (mode == RenderMode.ScreenSpaceCamera)
+            {
+                ApplyScreenCamera();
+            }
+        }
+
+        private void ApplyScreenCamera()
+        {
+            Canvas canvas = GetComponent<Canvas>();
+            Camera own = cameraSwapped ? ownCamera : canvas.worldCamera;
+            Camera view = screenCamera != null ? screenCamera : own;
+            if (view == null) view = Camera.main;
+            // Without a camera Unity would draw an overlay instead, so leave the Canvas unchanged.
+            if (view == null) return;
+
+            ownCamera = own;
+            cameraSwapped = true;
+            canvas.worldCamera = view;
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            GetComponent<CanvasScaler>().enabled = true;
+            GetComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        }
+
+        private void RestoreCamera()
+        {
+            // worldCamera is also the event camera in world space, so it must not keep the screen camera.
+            if (!cameraSwapped) return;
+            GetComponent<Canvas>().worldCamera = ownCamera;
+            cameraSwapped = false;
         }
 
         public void SetLayerMask(string value)
